The terms page shows its legal text in plain labels, and there is no way to take that text away. Someone asked to agree to the terms should be able to keep what they read, paste it into a mail, or open it in another app.

Please offer a way to copy the text, placed below it. The copy should hold exactly the passages currently displayed, in reading order with a blank line between them, and none that are hidden or empty. The user should see a short confirmation, and copying should be unavailable while there is nothing to copy.

The scrolling part of the page is a Grid with five auto-height rows, and its children are four labels, generatedLabel to generatedLabel4, added to self.Children in reading order. Nothing else is added to that collection. A Label only displays its text, so whoever reads the terms here has no way to take them out of the page. The need comes from what the page is for: people are asked to agree to a document, and keeping a copy of it is a reasonable thing to want.

The one action in this class that leads outside the page is OnPrivacyPolicyButtonTapped, which opens Literals.Urls.PrivacyPolicyUrl in the browser. That doesn't meet the need. It goes to a web address rather than to the text on the page, and it presumably covers only the policy, not the terms themselves. What the user agrees to is the text in the labels, so that is what the copy should contain.

I read the text from the labels rather than from the view model. The label texts are probably bound, and some labels probably have their visibility bound too, but I would still have to check the view model's shape before using it here. Reading the labels makes that unnecessary and gives the right definition for free: the copy is what the page displays. GetDisplayedText keeps the labels whose IsVisible is true and whose Text isn't blank, trims each one, and joins them with an empty line between. Because documentLabels lists them in the order in which they are added to the grid, the copy follows the page.

I considered the system share sheet instead of the clipboard. It is attractive for sending the text on, but on tablets it needs an anchor position to look right, and it brings more platform differences than a small convenience deserves. The clipboard is a single call, Clipboard.SetTextAsync, and the user can paste wherever they like. It lives in Microsoft.Maui.ApplicationModel.DataTransfer, so I import that namespace explicitly, along with the System ones used by the helper and the delay.

The button goes at the end of the document, because that is where someone is when they have finished reading. That takes a sixth auto-height row, and the button sits in row index 5. I don't want to squeeze it in beside other buttons on the page: copying is neither agreeing nor refusing, and it belongs with the text. Nothing about accepting or refusing is involved.

Take a page where generatedLabel holds "Use with care.", generatedLabel2 holds "Privacy" but is hidden, generatedLabel3 holds "We store no data." and generatedLabel4 has no text. At present the user sees two passages and can't copy either. With the button, the clipboard receives "Use with care.", an empty line, and "We store no data.". The hidden title is left out because IsVisible is false, and the last label is left out because its text is blank, so no stray blank lines appear at the end.

The second case is a page whose texts haven't arrived. While the grid is being put together the labels may well still be empty, and GetDisplayedText then returns an empty string. A button that accepts a tap and does nothing would be worse than none, so the command has a can-execute check that requires a length above zero, and the button is disabled until then. That check has to be repeated when the texts come in, so each label's PropertyChanged calls ChangeCanExecute. I limit this to Text and IsVisible, since layout also raises property changes on labels and those can't affect the answer.

Copying is silent on some platforms, so the button itself confirms it: its text becomes "Copied" for two seconds and then returns to "Copy text". Without care, a second tap one second in would have its confirmation cut short by the first tap's reset. Disabling the button from the tap until the text is restored rules that out. The handler is async void, like the privacy policy one beside it, and adds no failure handling of its own, which matches how that one treats the browser call.

The two captions are constants in this class. Literals is defined elsewhere, and adding entries there reaches beyond this page; if the captions are to be translated, that is the natural later home for them. The constructor still takes only the view model, which matters because NavigationService constructs the page that way, and RouteTable refers only to the type.

Tests should mostly pin down GetDisplayedText through the page: all four labels filled gives four passages in order, a hidden label is skipped even when it has text, and a whitespace-only label leaves no gap. Two more are worth having: the button is disabled while every label is blank and becomes enabled once the first text is set, and after a tap its caption goes to "Copied" and back while the button can't be tapped again in between.

@@ -1,6 +1,10 @@
 using System.Diagnostics.CodeAnalysis;
+using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using OCTech.AppCore.Services;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.PlatformConfiguration;
 using Microsoft.Maui.Controls.PlatformConfiguration.iOSSpecific;
@@ -12,6 +16,10 @@
 [SuppressMessage("Maintainability", "CA1515:Consider making public types internal")]
 public sealed partial class TermsOfUsePage : ContentPage
 {
+    private const string CopyTermsText = "Copy text";
+    private const string TermsCopiedText = "Copied";
+    private static readonly TimeSpan CopiedNoticeDuration = TimeSpan.FromSeconds(2);
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public TermsOfUsePage(TermsOfUseViewModel viewModel)
     {
@@ -65,6 +73,7 @@
                             new RowDefinition { Height = GridLength.Auto },
                             new RowDefinition { Height = GridLength.Auto },
                             new RowDefinition { Height = GridLength.Auto },
+                            new RowDefinition { Height = GridLength.Auto },
                             new RowDefinition { Height = GridLength.Auto }
                         }
                     }.Invoke(delegate(Grid self)
@@ -113,6 +122,31 @@
                         collection.Add(generatedLabel2);
                         collection.Add(generatedLabel3);
                         collection.Add(generatedLabel4);
+                        Label[] documentLabels = [generatedLabel, generatedLabel2, generatedLabel3, generatedLabel4];
+                        var copyButton = new Button
+                        {
+                            Text = CopyTermsText,
+                            Style = textButtonStyle,
+                            Margin = new Thickness(0, 15, 15, 0),
+                            HorizontalOptions = LayoutOptions.Center
+                        };
+                        Microsoft.Maui.Controls.Grid.SetRow(copyButton, 5);
+                        Microsoft.Maui.Controls.Grid.SetColumn(copyButton, 0);
+                        var copyCommand = new Command(
+                            () => OnCopyTermsButtonTapped(copyButton, GetDisplayedText(documentLabels)),
+                            () => GetDisplayedText(documentLabels).Length > 0);
+                        copyButton.Command = copyCommand;
+                        foreach (var documentLabel in documentLabels)
+                        {
+                            documentLabel.PropertyChanged += (_, args) =>
+                            {
+                                if (args.PropertyName is nameof(Label.Text) or nameof(Label.IsVisible))
+                                {
+                                    copyCommand.ChangeCanExecute();
+                                }
+                            };
+                        }
+                        collection.Add(copyButton);
                     })
                 },
                 new Grid
@@ -188,4 +222,25 @@
     {
         await Browser.OpenAsync(Literals.Urls.PrivacyPolicyUrl, BrowserLaunchMode.SystemPreferred);
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static async void OnCopyTermsButtonTapped(Button copyButton, string text)
+    {
+        copyButton.IsEnabled = false;
+        await Clipboard.SetTextAsync(text);
+        copyButton.Text = TermsCopiedText;
+        await Task.Delay(CopiedNoticeDuration);
+        copyButton.Text = CopyTermsText;
+        copyButton.IsEnabled = true;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string GetDisplayedText(Label[] labels)
+    {
+        var passages = labels
+            .Where(label => label.IsVisible && !string.IsNullOrWhiteSpace(label.Text))
+            .Select(label => label.Text.Trim());
+
+        return string.Join(Environment.NewLine + Environment.NewLine, passages);
+    }
 }
